The NVENC DirectShow encoder ignores the sample time it receives with each video frame. Every surface passed to writeVideo goes to the video pin exactly once. A source whose rate differs from the output rate therefore comes out too long or too short. A source with gaps or jitter drifts away from its audio, which is placed by time stamp.

Video should follow the frames' time stamps at the output frame rate. Frames that arrive early for an already filled slot should be dropped. Missing slots should be filled by repeating the frame. A long jump in time should be treated as a discontinuity rather than flooding the pin with copies. Callers should also be able to read, after encoding, how many frames were delivered, repeated and dropped.

Right now writeVideo asserts that srcFilter exists and reads the video pin pointer 112 bytes into the source filter. If that pointer is non-null, it calls Module1.WriteVideoData(video_pin, surface) once. The sample_time parameter is never used. writeAudio, by contrast, converts its time_stamp with NanoClock.toREFERENCE_TIME and passes it to Module1.WriteSoundData, so audio is placed on a timeline and video is not. Since WriteVideoData takes no time argument, the native side probably stamps frames by count at the graph's frame rate. The result is that video duration equals frame count divided by output rate, whatever the input times were.

Two examples make the problem concrete. Take an output rate of 30 and a source that delivers 60 frames per second: each second of input becomes two seconds of video while the audio stays at one. Take a 15 fps source at the same output rate: each second becomes half a second. Dropped or late frames in a live capture cause the same drift, only gradually.

The class already carries a frameRate field. It is probably set when the graph is built in the other half of this partial class, from the source rate or from getValidFps. That is the rate the output runs at, so pacing can be computed entirely here. Each incoming frame gets a slot index on the output timeline. The frame is sent as many times as it takes to bring the delivered count up to and including that slot. A frame whose slot is already filled is sent zero times.

I considered changing getValidFps or the profile so that the output rate always equals the input rate. That only helps constant-rate sources whose rate is on the list. It does nothing for jitter, gaps or rates like 60 into a 30 output. Pacing by time stamp covers all of these and leaves getValidFps's mapping as it is.

The computation goes into a protected helper next to writeVideo, so writeVideo stays a short loop. The helper converts sample_time with NanoClock.toREFERENCE_TIME, the same call writeAudio already makes, so both streams use the same units. REFERENCE_TIME in DirectShow counts 100-nanosecond units, which gives a constant of 10,000,000 per second. The first frame's reference time becomes the origin. The slot is the distance from the origin times frameRate divided by that constant, rounded to nearest with Math.Floor(x + 0.5). If the slot is below the delivered count, the frame is dropped and counted. Otherwise the copy count is slot minus delivered plus one. The number of repeats (copies minus one) and the delivered count are then advanced.

Here are the two examples under the new lines. With frameRate 30 and a 15 fps source, the second frame arrives at 666667. That gives 666667 × 30 / 10,000,000 = 2.000001, so the slot is 2 against one delivered frame and the frame is written twice. Each later frame is likewise written twice, and video duration matches input time. With a 60 fps source, the frame at 166667 lands on 0.500001, which rounds up to slot 1 and is sent once. The frame at 333333 lands on 0.999999, which rounds to slot 1. That slot is already filled, so the frame is dropped. From there roughly every other frame is kept.

A discontinuity needs a guard. If the source pauses or its clock jumps by minutes, the plain formula would write thousands of copies of one surface in a single call. I cap the repeat at one second's worth of slots, computed as the ceiling of frameRate × 1.0 and never less than 1. Beyond that, the helper rebases the origin so the current frame lands exactly on the next free slot, and sends it once. The rebase subtracts delivered × 10,000,000 / frameRate, rounded, from the frame's reference time. Feeding that back into the slot formula gives back the delivered count, so the frame counts as neither a repeat nor a drop. At 30 fps a jump of five seconds, 150 slots, exceeds the cap of 30 and is handled this way. A gap of half a second is filled normally with 15 copies.

If frameRate is zero, negative or NaN, the slot arithmetic is meaningless. This would happen if writeVideo were reached before the graph set the rate. The helper tests !(frameRate > 0), so NaN also takes that path, and falls back to today's behaviour: every frame is sent once and only the delivered count moves. The pointer read and the assert stay as they are. When the video pin is null the frame is still skipped, and it now also does not touch the pacing state. This matters because an encoder built without video never starts a timeline. I update the comment there to say so.

Frames stamped before the first frame give a negative slot, which is always below the delivered count. They are dropped rather than breaking anything.

The pacing state has to start fresh for each job. setProfile is the call every caller makes before encoding, both in the export path and in the tests. So it now clears the origin flag and all counters in addition to recording the flags, and I update its summary to match. If an object were reused without calling setProfile again, the counters would carry over. That matches how the flags themselves behave today.

For callers, I add three read-only long properties beside Succeeded: delivered frames (repeats included), repeated frames and dropped frames. They follow the expanded getter style Succeeded uses. They let a caller or a test see what pacing did without inspecting the graph. Nothing about writeAudio, getValidFps, Dispose or DShowWavEncoder changes. The file header's description of DShowNvEncoder gets a clause saying that frames are paced by their sample times.

One thing still to check is that Module1.WriteVideoData copies the surface into its own media sample rather than holding a reference. Sending the same surface several times in a row relies on that. Given that callers reuse and dispose frames right after writeVideo returns, it is very probably already the case.

A test should drive the encoder through its normal begin path so that frameRate is set. It should feed frames stamped at half the output rate and assert that delivered equals twice the input count minus one, with repeats equal to the input count minus one and no drops. A second case should feed frames at double the rate and expect roughly half of them dropped, and no repeats. A third should insert a multi-second jump and check that delivered grows by exactly one for that frame. The existing test that writes frames with increasing times and checks Succeeded must still pass unchanged.

@@ -1,7 +1,8 @@
 /*
  * Two DirectShow encoders share the pin-feeding pattern. DShowNvEncoder holds graph pointers,
- * output and temporary paths and NVENC H.264 settings, sends YUY2 frames and audio to pins read at
- * fixed offsets in the source filter, and caches whether an NVENC WMV encoder is available.
+ * output and temporary paths and NVENC H.264 settings, sends YUY2 frames (paced to the output frame
+ * rate by their sample times) and audio to pins read at fixed offsets in the source filter, and
+ * caches whether an NVENC WMV encoder is available.
  * getValidFps snaps a source rate to one of a list of standard rates. DShowWavEncoder takes audio
  * only: setProfile rejects a profile without audio and writeVideo sends nothing.
  */
@@ -38,15 +39,35 @@
 
         bool succeed_ = false;
 
+        const double ReferenceTimePerSecond = 10000000.0;
+        const double MaxRepeatSeconds = 1.0;
+
+        /// <summary>
+        /// Frame pacing state used by writeVideo: the REFERENCE_TIME of the first frame, the
+        /// number of frames sent to the video pin, and how many were repeated or dropped.
+        /// </summary>
+        bool hasFirstVideoTime = false;
+        long firstVideoTime = 0;
+        long deliveredFrameCount = 0;
+        long repeatedFrameCount = 0;
+        long droppedFrameCount = 0;
+
         private NvEncoderH264Settings H264Settings = null;
 
         /// <summary>
-        /// Records the video and audio flags.
+        /// Records the video and audio flags and resets the frame pacing state.
         /// </summary>
         public void setProfile(bool has_video, bool has_audio, NvCodecType codec)
         {
             hasVideo = has_video;
             hasAudio = has_audio;
+
+            // A new profile starts a new job, so pacing begins again from the next frame.
+            hasFirstVideoTime = false;
+            firstVideoTime = 0;
+            deliveredFrameCount = 0;
+            repeatedFrameCount = 0;
+            droppedFrameCount = 0;
         }
 
         /// <summary>
@@ -71,12 +92,17 @@
             Debug.Assert(not_building != 0);
 
             // The source filter holds its video pin pointer 112 bytes in; when that pointer is
-            // null the frame is skipped.
+            // null the frame is skipped and does not count toward pacing.
             ExportVideoPin* video_pin = *(ExportVideoPin**)((byte*)srcFilter + 112);
 
             if (null != video_pin)
             {
-                Module1.WriteVideoData(video_pin, surface);
+                int copies = getFrameCopyCount(sample_time);
+
+                for (int i = 0; i < copies; i++)
+                {
+                    Module1.WriteVideoData(video_pin, surface);
+                }
             }
         }
 
@@ -104,6 +130,54 @@
         public override ColorFmt getInputVideoColorFormat()
         {
             return ColorFmt.YUY2;
+        }
+
+        /// <summary>
+        /// Works out how many times the frame stamped sample_time goes to the video pin so that the
+        /// frames delivered keep pace with frameRate: 0 drops a frame whose slot is already filled,
+        /// more than 1 repeats it over slots no input frame covered. A gap longer than
+        /// MaxRepeatSeconds is a discontinuity: the timeline is rebased and the frame is sent once.
+        /// Without a positive frameRate every frame is sent once.
+        /// </summary>
+        protected int getFrameCopyCount(long sample_time)
+        {
+            if (!(frameRate > 0))
+            {
+                deliveredFrameCount++;
+                return 1;
+            }
+
+            long reference_time = NanoClock.toREFERENCE_TIME(sample_time);
+
+            if (!hasFirstVideoTime)
+            {
+                firstVideoTime = reference_time;
+                hasFirstVideoTime = true;
+            }
+
+            // Slots are counted from the first frame in 100-nanosecond REFERENCE_TIME units and
+            // rounded to the nearest one.
+            long slot = (long)Math.Floor((reference_time - firstVideoTime) * frameRate / ReferenceTimePerSecond + 0.5);
+
+            if (slot < deliveredFrameCount)
+            {
+                droppedFrameCount++;
+                return 0;
+            }
+
+            long copies = slot - deliveredFrameCount + 1;
+            long max_copies = Math.Max(1L, (long)Math.Ceiling(frameRate * MaxRepeatSeconds));
+
+            if (copies > max_copies)
+            {
+                firstVideoTime = reference_time - (long)Math.Floor(deliveredFrameCount * ReferenceTimePerSecond / frameRate + 0.5);
+                copies = 1;
+            }
+
+            repeatedFrameCount += copies - 1;
+            deliveredFrameCount += copies;
+
+            return (int)copies;
         }
 
         /// <summary>
@@ -212,6 +286,39 @@
             }
         }
 
+        /// <summary>
+        /// Frames sent to the video pin since setProfile, repeats included.
+        /// </summary>
+        public long DeliveredVideoFrames
+        {
+            get
+            {
+                return deliveredFrameCount;
+            }
+        }
+
+        /// <summary>
+        /// Extra copies sent to fill output slots that no input frame covered.
+        /// </summary>
+        public long RepeatedVideoFrames
+        {
+            get
+            {
+                return repeatedFrameCount;
+            }
+        }
+
+        /// <summary>
+        /// Input frames not sent because their output slot was already filled.
+        /// </summary>
+        public long DroppedVideoFrames
+        {
+            get
+            {
+                return droppedFrameCount;
+            }
+        }
+
         #region IDisposable Members
 
         /// <summary>
